The tests for running several ports side by side are one-sided. The stopping test always stops the port that was started later, so stopping the earlier one while a later one keeps running is never tried. It also never checks that the two ports really have separate delivery threads. Without that, a single shared thread would make its two checks contradict each other rather than pass or fail cleanly. The taken-web-port test looks only at the failing port itself. Sharpen these cases so that ports stay independent whichever one stops or fails.

The stopping test opens a port called second in a using block and then a port called first inside it. It reads first's delivery thread through the reflection helper, disposes first, and asserts that this thread is no longer alive. It then asserts that second's thread is alive and that second's web server still serves a page containing pubML. The names hide the order. Second is constructed before first, so the port that gets stopped is always the one started later. The other order never runs: the engine that came up first is stopped while a newer one keeps going. That order is where I would expect trouble if an engine tears down something it set up on the assumption that it was alone.

A second weakness sits in the helper. The deliveryThread helper's comment says the flags find the field "however it is declared", static included. If the field really were static, both bodies would hand back the same Thread object. The test would then assert the same thread dead and alive, and fail with a confusing message, or pass by luck if the field were reassigned. Nothing in the test states the precondition it depends on: each port has a thread of its own. I want that stated as an assertion, Assert.NotSame on the two threads read before the dispose.

I turn the stopping test into a Theory over one boolean, stopTheOneStartedFirst. With false, the kept port is constructed first and the stopped one second, which is exactly today's order. The old case survives with every one of its checks: the stopped thread is not alive afterwards, the kept thread is alive, and the kept web page contains pubML. With true, the stopped port is constructed first. I prefer this to a second near-duplicate test method because the body is the same and only the start order differs. The test name stays as it is, so whatever selects tests by name still finds it.

The lifetime handling has to change. The old shape depends on the outer using being the survivor, which no longer holds once either port can be the survivor. I declare both as null, construct them inside try, and dispose whatever is non-null in finally. Before the mid-test dispose I move stopped into a local and null the field. A failing assertion afterwards then does not dispose that port a second time, since I do not want to rely on Dispose being safe to repeat. If the second construction throws, the first port is still disposed, which the old nesting also gave.

While both ports run, I also assert what the first test already shows for a single port: both numbers are listed by PortDirectoryHandler.GetPorts and they differ. I assert the stopped thread is alive before the stop, so that seeing it dead afterwards means something. After the stop I assert the kept port is still listed. I do not assert that the stopped port vanishes from the listing. Whether TestPort removes its folder on dispose is probably so, but it still has to be checked, and I do not want a check that rests on a guess.

Take the true case as an example. Port A starts, then port B. Today no test ever disposes A while B is alive. Under the new lines A is disposed, and the assertions require A's thread dead, B's thread alive, B still listed, and B's page still containing pubML. The false case builds B then A, stops A, and checks the same things with the roles swapped, matching what the old body did.

The taken-web-port test has the same blind spot. Its fill callback binds the port number on every interface before the engine starts, then it sleeps a second and checks only that this port's delivery thread lives. Yet the name promises that "the service goes on", and the service is all ports, not one. Inside the using block I add a second, ordinary TestPort. I assert that its web server answers, that its thread lives, and that it is a different Thread object from the crippled port's. After disposing the neighbour I check again that the first port still delivers. I also assert the crippled port is still listed. The listener is still stopped only after the outer using, so the comment about the port staying taken for the engine's whole life stays true.

The web page is now fetched in three places, so I add a small frontPage helper that takes a TestPort and builds the same address the tests build today. Taking the TestPort rather than its number means I make no assumption about the type of Port beyond its use in string concatenation, which the file already does. The first test switches to this helper. Its URL and its pubML assertion do not change.

The header comment lists what the file checks, so it has to describe the stopping case in both orders and the neighbouring port in the taken-port case. The size parsing tests have nothing to do with this and stay untouched.

One edge I accept is timing. The new NotSame and IsAlive checks on the neighbour run right after construction, just as the existing ones do. The old test already relied on the thread being alive immediately after TestPort returns, so I add no sleeps. The only wait is the one the taken-port test already has before it looks at its engine.

@@ -1,7 +1,8 @@
 /*
  * Starts engines for throwaway ports and checks four things: that the web server answers, that
- * stopping one port ends only its own delivery thread, that a web port already taken does not stop
- * delivery, and how sizes with a unit letter are parsed.
+ * stopping either of two ports, whichever was started first, ends only its own delivery thread
+ * while the other keeps delivering and answering, that a web port already taken stops neither
+ * delivery nor a port started beside it, and how sizes with a unit letter are parsed.
  */
 using System.Net;
 using LTEngine;
@@ -20,7 +21,7 @@
             {
                 Assert.Contains(p.Port, PortDirectoryHandler.GetPorts());
                 Assert.False(p.Body.IsRegisted());
-                string page = new WebClient().DownloadString("http://127.0.0.1:" + p.Port + "/");
+                string page = frontPage(p);
                 Assert.Contains("pubML", page);
             }
         }
@@ -34,21 +35,59 @@
             return (System.Threading.Thread)typeof(MLBody).GetField("deliveryThread", any).GetValue(body);
         }
 
-        [Fact]
-        public void StoppingOnePortLeavesTheOtherDelivering()
+        static string frontPage(TestPort p)
         {
-            using (TestPort second = new TestPort(true))
+            return new WebClient().DownloadString("http://127.0.0.1:" + p.Port + "/");
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StoppingOnePortLeavesTheOtherDelivering(bool stopTheOneStartedFirst)
+        {
+            // Neither is in a using block, because one is disposed mid-test while the other keeps
+            // running; the finally block disposes whatever is still open.
+            TestPort kept = null;
+            TestPort stopped = null;
+            try
             {
-                // Not in a using block, because it is disposed mid-test while the second port
-                // keeps running.
-                TestPort first = new TestPort(true);
+                if (stopTheOneStartedFirst)
+                {
+                    stopped = new TestPort(true);
+                    kept = new TestPort(true);
+                }
+                else
+                {
+                    kept = new TestPort(true);
+                    stopped = new TestPort(true);
+                }
+                Assert.NotEqual(stopped.Port, kept.Port);
+                Assert.Contains(stopped.Port, PortDirectoryHandler.GetPorts());
+                Assert.Contains(kept.Port, PortDirectoryHandler.GetPorts());
                 // Read before Dispose, so that the same thread can be checked once stopServer has
-                // run.
-                System.Threading.Thread firstThread = deliveryThread(first.Body);
-                first.Dispose();
-                Assert.False(firstThread.IsAlive);
-                Assert.True(deliveryThread(second.Body).IsAlive);
-                Assert.Contains("pubML", new WebClient().DownloadString("http://127.0.0.1:" + second.Port + "/"));
+                // run. Each port must have a thread of its own, or stopping one could not leave
+                // the other delivering.
+                System.Threading.Thread stoppedThread = deliveryThread(stopped.Body);
+                Assert.True(stoppedThread.IsAlive);
+                Assert.NotSame(stoppedThread, deliveryThread(kept.Body));
+                TestPort closing = stopped;
+                stopped = null;
+                closing.Dispose();
+                Assert.False(stoppedThread.IsAlive);
+                Assert.True(deliveryThread(kept.Body).IsAlive);
+                Assert.Contains(kept.Port, PortDirectoryHandler.GetPorts());
+                Assert.Contains("pubML", frontPage(kept));
+            }
+            finally
+            {
+                if (stopped != null)
+                {
+                    stopped.Dispose();
+                }
+                if (kept != null)
+                {
+                    kept.Dispose();
+                }
             }
         }
 
@@ -67,6 +106,16 @@
             }))
             {
                 System.Threading.Thread.Sleep(1000);
+                Assert.True(deliveryThread(p.Body).IsAlive);
+                Assert.Contains(p.Port, PortDirectoryHandler.GetPorts());
+                // A second port started beside the one whose web port is taken must get its own
+                // web server and delivery thread, and stopping it must leave the first delivering.
+                using (TestPort other = new TestPort(true))
+                {
+                    Assert.Contains("pubML", frontPage(other));
+                    Assert.True(deliveryThread(other.Body).IsAlive);
+                    Assert.NotSame(deliveryThread(p.Body), deliveryThread(other.Body));
+                }
                 Assert.True(deliveryThread(p.Body).IsAlive);
             }
             // Released only after the engine is disposed, so the port stays taken for the engine's
